The logging wrapper sits between the app and the real magnifier, so its overhead lands on every zoom and pan step and every colour-matrix change. Today `Update` always calls into the event source, even when no trace session is listening. The colour trace text is built through a LINQ pipeline. `ChangeScreen` reads the screen's bounds four separate times. With tracing off, the wrapper should cost next to nothing, and with tracing on it should do less work per call. Traced text, forwarding and error behaviour must stay as they are.

The wrapper's job is to log every magnifier call and then forward it unchanged. Initialise and Dispose are one-off calls, and their scope traces cost nothing worth caring about. `Update` is different: it carries zoom factor and position, so it is probably called many times a second while the user moves around. `UpdateColour` and `ChangeScreen` run less often, but they still sit between the caller and the real magnifier every time.

Right now `Update` calls `GlassbrickEventSource.Log.Update(zoomFactor, x, y)` unconditionally. The event method probably checks `IsEnabled()` itself before writing. Even so, every frame pays for the call, and possibly for packing three floats into a payload, before anything decides the event is unwanted. `UpdateColour` already guards its work behind `GlassbrickEventSource.Log.IsEnabled()`, so the same guard in `Update` matches an existing pattern in this class. Inside the guard the event source still applies its own level and keyword filtering, so the guard cannot drop an event that would have been written. When `IsEnabled()` is false, nothing would have been written anyway. For `Update(2f, 100f, 50f)` with tracing off, today the event method is entered and returns. After the change it is never entered, and `_implementation.Update(2f, 100f, 50f)` is still called exactly as before.

`UpdateColour` only formats when tracing is on, but then the formatting runs through `colourArray.Select(...)` and `string.Join(" ", IEnumerable<string>)`. That path allocates a Select iterator and calls through the enumerator interface per element. Because the join cannot know the count or the lengths in advance, it builds the result incrementally. A colour matrix is a fixed, small array, so I can size a `string[]` up front and fill it in a plain loop. `string.Join(string, string[])` then measures the total length once and copies each part into a single result string. I keep `ToString(CultureInfo.InvariantCulture)` per element, so the traced text is identical. For the values 1, 0.5 and 0 both versions produce "1 0.5 0", and an empty array gives an empty string either way.

I put the formatting in a small private static helper, `FormatColourArray`, rather than inlining a loop inside the `IsEnabled` block. That keeps `UpdateColour` reading as "log if enabled, then forward", like its neighbours, and it documents the exact format in one place. I considered reusing a `StringBuilder` field across calls. That would make the wrapper stateful and raise questions about calls from more than one thread for very little gain, so each call gets its own array. I also considered skipping the trace when the colours match the last logged ones. That would change what appears in the trace, which is the one thing this wrapper must not do.

The null case needs care. Today, with tracing on, a null `colourArray` makes `Enumerable.Select` throw `ArgumentNullException` before anything is forwarded. With tracing off, the null goes straight to `_implementation.UpdateColour`. A bare loop would turn the first case into a `NullReferenceException`. The helper therefore checks for null and throws `ArgumentNullException` itself. The exception type and the point of failure stay the same. Only the parameter name in the exception differs, since it now names `colourArray` instead of LINQ's internal `source`. Callers catching the type see no difference. The tracing-off path is untouched.

In `ChangeScreen` the expression `screen.Bounds` is evaluated four times to get `Left`, `Top`, `Right` and `Bottom`. `Bounds` is a property on a framework type, and each read is a separate call that returns a `Rectangle` copy. I read it once into a local `Rectangle` and pass its edges, which needs `using System.Drawing`. The `using System.Linq` directive then serves nothing in this class, so it goes.

I deliberately do not put `ChangeScreen`'s logging behind `IsEnabled()`. The existing comment promises that a null screen throws here, inside the wrapper. If the property reads moved into a guard, a null screen would reach the implementation whenever tracing is off. Reading `Bounds` first still dereferences `screen` before forwarding, so a null still throws a `NullReferenceException` in this method. The comment stays true, and I extend it to say the bounds are read once. The only change in order is that `Bounds` is now read before `DeviceName`. Both are plain reads on the same object, and the event receives the same values.

The file header says that `Update`, `UpdateColour` and `ChangeScreen` log their arguments before delegating. After this change that is only loosely true for `Update`, so I reword it. The new wording says `Update` and `UpdateColour` build and send their trace only while the event source is enabled, and `ChangeScreen` always logs. Forwarding to `_implementation` is unconditional in all three methods, and that stays as it is.

Nothing outside the class needs to change. `Configuration` constructs the wrapper with `new MagnifierLoggingWrapper(magnifier)`, and the constructor and all overrides keep their signatures. The event source methods are called with the same argument types and values as before, so any listener decoding these events sees the same payloads.

A test should pin down four things. First, with a listener attached, `UpdateColour(new[] { 1f, 0.5f, 0f })` writes "1 0.5 0", also under a culture that uses a comma as decimal separator. Second, an empty colour array still traces an empty string. Third, a null array with tracing on still throws `ArgumentNullException` and does not reach the wrapped magnifier, while with tracing off it is forwarded. Fourth, a fake `IMagnifier` still receives every `Update` call with identical arguments whether or not a listener is attached. `ChangeScreen` with a real screen should trace the same device name and edges as before.

@@ -1,12 +1,12 @@
 /*
  * Logs every magnifier call to the event source, then forwards it unchanged to the wrapped
- * magnifier. Initialise and disposal run inside a scope trace, and Update, UpdateColour and
- * ChangeScreen log their arguments before delegating. Disposing the wrapper also disposes the
- * wrapped magnifier.
+ * magnifier. Initialise and disposal run inside a scope trace. Update and UpdateColour build and
+ * send their trace only while the event source is enabled, and ChangeScreen always logs its
+ * arguments; all three then delegate. Disposing the wrapper also disposes the wrapped magnifier.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Glassbrick
@@ -50,7 +50,13 @@
         /// <inheritdoc />
         public override void Update(float zoomFactor, float x, float y)
         {
-            GlassbrickEventSource.Log.Update(zoomFactor, x, y);
+            // Update can be called many times a second, so the trace call and its argument
+            // packing are skipped entirely while nobody is listening.
+            if (GlassbrickEventSource.Log.IsEnabled())
+            {
+                GlassbrickEventSource.Log.Update(zoomFactor, x, y);
+            }
+
             _implementation.Update(zoomFactor, x, y);
         }
 
@@ -62,18 +68,43 @@
             // whatever the user's locale.
             if (GlassbrickEventSource.Log.IsEnabled())
             {
-                GlassbrickEventSource.Log.UpdateColour(string.Join(" ", colourArray.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+                GlassbrickEventSource.Log.UpdateColour(FormatColourArray(colourArray));
             }
 
             _implementation.UpdateColour(colourArray);
+        }
+
+        /// <summary>
+        /// Formats the colour values as invariant-culture numbers separated by single spaces.
+        /// </summary>
+        /// <param name="colourArray">The colour values.</param>
+        /// <returns>The formatted values.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="colourArray"/> is <c>null</c>.</exception>
+        private static string FormatColourArray(float[] colourArray)
+        {
+            if (colourArray == null)
+            {
+                throw new ArgumentNullException(nameof(colourArray));
+            }
+
+            // A sized array lets string.Join measure the result once and copy each part straight
+            // into it, with no iterator or delegate in between.
+            string[] parts = new string[colourArray.Length];
+            for (int i = 0; i < colourArray.Length; i++)
+            {
+                parts[i] = colourArray[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <inheritdoc />
         public override void ChangeScreen(Screen screen, bool trackScreen)
         {
             // The screen is read for its name and bounds before forwarding, so a null screen
-            // throws here.
-            GlassbrickEventSource.Log.ChangeScreen(screen.DeviceName, screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Right, screen.Bounds.Bottom, trackScreen);
+            // throws here. The bounds are read once rather than once per edge.
+            Rectangle bounds = screen.Bounds;
+            GlassbrickEventSource.Log.ChangeScreen(screen.DeviceName, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, trackScreen);
             _implementation.ChangeScreen(screen, trackScreen);
         }
 
